When the class list on the persons page cannot be fetched, the page gives no feedback. The busy indicator disappears and the list stays empty, so the user cannot tell whether there are no classes or whether the server could not be reached. The only way to try again is to leave the page and navigate back to it.

After a failed load, the page should tell the user what went wrong and offer to try again on the spot. The number of offered retries should be limited so the user is not caught in an endless loop of error dialogs.

Today `ASVApiRequestGetKlassen` shows the busy indicator and waits 200 ms. If `myViewModel.ListKlassen` is empty, it calls `ApiConnections.GetApiKlassen()` and passes the result to `SetApiData`. Any exception is swallowed by a bare `catch (Exception)`. That catch empties the list so the next navigation tries again. After that the busy indicator is hidden. Clearing the list as a retry mechanism is sensible. The user, however, never learns that anything failed. Whatever the exception carries, such as a timeout or a DNS failure, is thrown away.

Take a failing API call. Under the present lines the list ends with `Count == 0` and `IsBusy` goes back to false. The screen then looks exactly like a successful load of an empty class list. Under the new lines the same failure still clears the list and still hides the indicator. After that, a dialog appears with the exception message and two buttons, "Erneut versuchen" and "Abbrechen". If the request succeeds, nothing changes: the failure flag stays false, no dialog is shown, and the method returns as it does now.

I want the error reporting to stay inside this method rather than in `OnNavigatedTo`. `OnNavigatedTo` fires the task without awaiting it, so nothing there could observe the outcome. It also means the dialog cannot hold up navigation, which is what I want. The page is a `ContentPage`, so `DisplayAlert` is available directly and needs no new dependency. The file already moves UI work onto the main thread with `MainThread.BeginInvokeOnMainThread`. Here I need the dialog's result back, so I use `MainThread.InvokeOnMainThreadAsync`, which returns the `Task<bool>` from the two-button alert. For the single-button alert it returns a plain `Task`.

To carry the failure past the catch block, I use a local flag and keep the exception message in a local string. The catch captures the exception as `ex` and sets both. The existing `ListKlassen.Clear()` and its comment stay as they are: clearing is still what makes a later attempt hit the API. The dialog runs after the indicator has been hidden and after the existing 50 ms delay, so the spinner is not left running behind the alert.

The retry calls the same method again. That goes through the same busy indicator, the same empty-list check and the same error handling. Because the list was cleared, the empty-list check passes and the API is called again. To stop the user from cycling through error dialogs indefinitely, the method gets an optional attempt parameter, `versuch`, with a default of 1. There is also a private constant `MaxLadeVersuche` set to 3. While `versuch` is below the limit, the user is offered a retry. On the attempt that reaches the limit, only a plain notice with an "OK" button appears.

With this limit, a permanently unreachable server gives two retry offers, on attempts 1 and 2. Attempt 3 then shows the final notice and the method returns. If the user presses "Abbrechen", `erneutVersuchen` stays false and the method returns at once. The list stays empty, so a later navigation to the page still retries, exactly as today.

Making the parameter optional keeps the public method source-compatible. `OnNavigatedTo` calls it without arguments and gets the first attempt. Navigation to the page still goes through the route `PersonenPage` that is registered in the shell, and that is unaffected. Only this class calls the method with a count. `CollectionView_Focused` and the view model's `IsRefreshing` handling are untouched, because they have nothing to do with how a failed load is reported.

A test should pin down three things with a failing API stub. The first attempt shows the two-button dialog, and choosing retry calls `GetApiKlassen` a second time. After `MaxLadeVersuche` attempts only the single-button notice appears and no further request is made. Cancelling leaves `ListKlassen` empty with `IsBusy` false. A successful stub should show no dialog at all.

@@ -10,6 +10,9 @@
 public partial class PersonenPage : ContentPage
 {
     private readonly PersonenViewModel myViewModel;
+
+    // Wie oft das Laden der Klassen nach einem Fehler höchstens versucht wird
+    private const int MaxLadeVersuche = 3;
 
     public PersonenPage(PersonenViewModel vm)
     {
@@ -25,9 +28,12 @@
         ASVApiRequestGetKlassen();
     }
 
-    public async Task ASVApiRequestGetKlassen()
+    public async Task ASVApiRequestGetKlassen(int versuch = 1)
     {
         // The API is called only while the list is empty, so later visits reuse the loaded data.
+        bool ladenFehlgeschlagen = false;
+        string fehlerMeldung = "Unbekannter Fehler";
+
         try
         {
             // Busy Indicator setzen und Animation anzeigen
@@ -50,10 +56,13 @@
         // ================================
         // Wenn ein Fehler auftritt, wird diese Prozedur aufgerufen
         // ================================   
-        catch (Exception)
+        catch (Exception ex)
         {
             // Emptying the list on any failure means the next navigation tries the request again.
             myViewModel.ListKlassen.Clear();
+
+            ladenFehlgeschlagen = true;
+            fehlerMeldung = ex.Message;
         }
 
         // ================================
@@ -61,6 +70,30 @@
         // ================================
         MainThread.BeginInvokeOnMainThread(() => { IsBusy = false;  });
         await Task.Delay(50);
+
+        // ================================
+        // Fehler melden und erneuten Versuch anbieten
+        // ================================
+        if (ladenFehlgeschlagen)
+        {
+            bool erneutVersuchen = false;
+
+            if (versuch < MaxLadeVersuche)
+            {
+                erneutVersuchen = await MainThread.InvokeOnMainThreadAsync(() =>
+                    DisplayAlert("Fehler", "Die Klassenliste konnte nicht geladen werden." + Environment.NewLine + fehlerMeldung, "Erneut versuchen", "Abbrechen"));
+            }
+            else
+            {
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                    DisplayAlert("Fehler", "Die Klassenliste konnte nach mehreren Versuchen nicht geladen werden." + Environment.NewLine + fehlerMeldung, "OK"));
+            }
+
+            if (erneutVersuchen)
+            {
+                await ASVApiRequestGetKlassen(versuch + 1);
+            }
+        }
     }
 
     private void CollectionView_Focused(object sender, FocusEventArgs e)
